After stopListening followed by listen on the same server, a late accept callback from the old listener can post an extra accept on the new listener. Over restarts, several accepts can end up pending at once, which breaks the guarantee of one accept at a time. A stale callback should leave the new listener alone.

Each accept callback gets the listener it was started on as `ar.AsyncState`, in the local `listener`. When it re-arms, it calls `beginListening()`, and that uses the field `this.listener`. Normally the two are the same object. They stop being the same when the server is stopped and then started again. `stopListening` stops the old listener, and the accept still pending on it completes later on a pool thread. In the meantime `listen` has already put a new listener in the field and set the state to `SSS_Listening`. The failure branch checks only `state == SSS_State.SSS_NotListening`, so the stale callback goes on and arms a second accept on the new listener. A client the old listener accepted just before the stop does the same through the success path. Each later `BeginAcceptTcpClient` chain re-arms itself, so the extra accept stays until the server is stopped. Stopping and restarting on the same `port` is a normal pattern for callers, so this is a real case.

Take a stop followed at once by `listen(port)`. Today the old accept fails in `EndAcceptTcpClient` and sees `SSS_Listening`, and the new listener ends up with two pending accepts. With the fix, the callback re-arms the listener it came from. The old one is stopped, so `BeginAcceptTcpClient` throws `InvalidOperationException`, and `beginListening` already swallows that. The new listener keeps exactly one accept.

Comparing `listener != this.listener` inside the callback would also catch this. It leaves a window, though: a stop and a restart could happen between the check and the call that reads the field. Passing the listener into `beginListening` as a parameter closes that window, because nothing in the re-arm path reads the field any more. `listen` passes its freshly started listener in the same way. The state check in the failure branch stays as a cheap early exit.

The catch comment in `beginListening` now covers a second case, a listener that `listen` has since replaced, so it needs updating. Callers see no difference apart from losing the surplus accepts. A test should stop and restart on the same port, connect once, and expect exactly one `onIncomingConnection`, with the server still accepting afterwards.

@@ -76,7 +76,7 @@
 				listener.Start();
 				
 				state = SSS_State.SSS_Listening;
-				beginListening();
+				beginListening(listener);
 			}
 			catch(Exception e)
 			{
@@ -109,14 +109,17 @@
 			{
 				if (state == SSS_State.SSS_NotListening)	// listener already closed
 					return;
-				beginListening();
+				// Re-arm the listener this accept came from, never the field: after stopListening
+				// and listen, a late callback of the old listener must not post a second accept on
+				// the new one.
+				beginListening(listener);
 				return;
 			}
 		
 			Console.WriteLine("Client connected completed");
 			// Re-armed before the event is posted, so new clients can be accepted while handlers
 			// run.
-			beginListening();
+			beginListening(listener);
 			
 			Dispatcher.invoke(delegate () 
 			{	
@@ -130,16 +133,17 @@
 			
 		}
 		
-		private void beginListening()
+		private void beginListening(TcpListener target)
 		{
 			try
 			{
-				listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), listener);
+				target.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), target);
 			}
 			catch (InvalidOperationException)
 			{
-				// stopListening stopped the listener while a callback re-armed it (a disposed one throws
-				// the subclass ObjectDisposedException); there is nothing left to accept on.
+				// target was stopped, by stopListening while a callback re-armed it or because listen
+				// has since replaced it (a disposed one throws the subclass ObjectDisposedException);
+				// there is nothing left to accept on.
 			}
 		}
 
